Turning on zoom-area selection or crest removal changes the graph cursor to a cross, but nothing else happens. A left press still just moves the dotted position line, and StartIndex and EndIndex are never set here, so they stay at -1. Callers that switch these modes on have no way to learn which stretch of the trace the user meant.

In either mode, a left-button drag across the plot area should pick a horizontal range. The range should be shaded while the user drags and after release. When it is complete, StartIndex and EndIndex should hold it and subscribers should be notified. A click without dragging should clear the range.

The control already has the state for a range selection but no gesture that fills it in. StartZoomArea and RemoveCrest exclude each other and switch the cursor between Default and Cross. When both are off they reset StartIndex and EndIndex to -1. Nothing in the mouse handlers reads either flag, though. pictureBoxGraph_MouseDown always runs the point-pick path: it works out the strip, turns e.X into a fraction of the plot width, pushes both to the controller and moves the dotted line. So a user who switches on zoom mode and drags sees a cross cursor and a line that jumps to wherever the press landed, and the indices stay at -1.

I want the two modes to give the drag a meaning of its own. A left press inside the plot area anchors the range, moving with the button down stretches it, and releasing fixes it. While either mode is on, the press must not go down the point-pick path. If it did, every zoom drag would also shift the controller's mouse info and the active strip, and that is a side effect nobody asked for in a range gesture. So the new branch in MouseDown sits after the right-button and margin checks and returns before the hit-test. Any non-right press in selection mode stops there, and only the left button starts a range.

The units need care, because StartIndex and EndIndex are public ints. The control knows pixels and the leftVWidth and rightInfoWidth margins, but it has no sample-level mapping of its own. The only conversion it performs is the fraction it hands to controller.refreshMouseInfo. So I store pixel offsets from the left edge of the plot area, running from 0 up to the plot width: the same span MouseDown divides by, and that Paint multiplies back. A subscriber that needs fractions divides by the same width. I considered storing raw e.X values, but then every consumer would have to know about leftVWidth, which is a private layout detail.

A small helper, plotOffset, does the conversion and clamps the result. WinForms captures the mouse on button down, so MouseMove and MouseUp keep arriving after the pointer leaves the box. Without clamping, a drag that ends in the right info column or past the left margin would yield offsets beyond the plot. If the box is ever narrower than the two margins, the plot width would be negative. I floor it at 0 so the clamp cannot produce a negative upper bound.

During the drag, _startIndex holds the anchor and _endIndex follows the pointer, so the end can lie left of the start. The paint code uses Math.Min and Math.Abs, so a leftward drag shades correctly. On release I order the pair so that StartIndex is never greater than EndIndex once a range exists. If the release lands on the same offset as the press, which is a plain click, I reset both to -1. That matches the existing meaning of -1 as "no range", lets a click clear an old selection, and raises no event.

A private _selectingArea flag marks the time between press and release. MouseMove does nothing unless it is set. MouseMove also repaints only when the clamped offset actually changes, so holding the mouse still or dragging along the clamped edge does not redraw the whole graph on every move. MouseUp checks the flag and the left button, so a right-button release during a drag does not end it early.

For notification, the existing WaveClickEvent carries an EWaveClickType, and adding a member to that enum would reach into code this control does not own. I add a separate public event, AreaSelectEvent, as a plain EventHandler raised after a non-empty range is fixed and the graph has repainted. By then the subscriber reads StartIndex and EndIndex from the control. OnWaveClickEvent invokes its delegate without a null check, but the range event is optional. Any form that switches zoom mode on without subscribing must not crash on release, so OnAreaSelectEvent checks for null first.

Drawing goes into pictureBoxGraph_Paint right after the view switch and before the SUMMARY early return, so the band shows in every view, the single-strip summary included. It is a translucent fill in backColorHSel at alpha 80 over the full height ch, with solid one-pixel edges in the same colour. The traces stay readable under it. backColorHSel is already exposed through m_backColorHSel but unused by painting, and its orange tone fits a selection. The field comment that lists the colours the paint handlers read has to name it now. The band is drawn only while a mode is on and both indices are non-negative, so a stale range never shows once the modes are off.

The two mode setters need a matching change. Today, turning both modes off resets the indices but does not repaint. With a band on screen, it would stay visible until some unrelated refresh. Each setter's both-off block now also clears _selectingArea, so switching a mode off mid-drag cancels it, and each setter ends with a pictureBoxGraph.Refresh(). When canShow is still false the paint handler returns at once, so the extra refresh costs almost nothing before reset has run. Switching directly from zoom to crest keeps the range, as the indices are kept today, and the band stays because one mode is still on.

The designer section has to wire the two new handlers next to the existing MouseDown subscription. I keep it there rather than in the constructor so all pictureBoxGraph mouse wiring sits in one place.

Here is a worked case with the designer size of 600 by 370, where the plot width is 600 - 50 - 120 = 430. Today, with zoom mode on, a press at x 150 sets mouseXPosPercent to 100 / 430, about 0.233, calls refreshMouseInfo with it and moves the line. StartIndex and EndIndex remain -1. Under the new code the same press sets both indices to 100 and leaves the controller alone. Dragging to x 80 sets EndIndex to 30 and shades x 80 to 150. Releasing there leaves StartIndex 30 and EndIndex 100 and raises AreaSelectEvent.

A second case is a drag from x 200 to x 590. The offset at 590 would be 540, so it clamps to 430. The band runs from x 200 to x 480, the edge of the plot, and the release gives StartIndex 150 and EndIndex 430. A press and release at x 300 with no movement gives 250 and 250, so both return to -1, the band disappears and no event fires.

With both modes off, nothing changes. MouseDown takes the same path as now, MouseMove and MouseUp return at once because _selectingArea is never set, and the paint condition is false. So the point pick, the strip marker and the existing menus behave as they do today.

Tests should check several things. Plain clicks with both modes off still update the controller as now. In zoom mode, a leftward drag yields ordered indices, and offsets past either margin clamp to 0 and the plot width. A click without movement resets to -1 without raising the event. Turning the mode off mid-drag cancels the drag and clears the indices. Releasing with the right button does not complete the range. Finally, the event fires exactly once per non-empty range even when nobody else is subscribed.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Appearance settings exposed through the m_ properties below; the paint handlers in this
-		/// class read only backColorL, backColorH and mousePosColor.
+		/// class read only backColorL, backColorH, mousePosColor and backColorHSel, the last one
+		/// for the range band shown in zoom-area and crest-removal modes.
 		/// </summary>
 		private int titleSize = 11;
 		private Color titleColor = Color.FromArgb(22, 65, 139);
@@ -199,7 +200,10 @@
 
 		/// <summary>
 		/// -1 means no start index is set; both mode setters below reset StartIndex and EndIndex to
-		/// -1 once zoom and crest removal are both off.
+		/// -1 once zoom and crest removal are both off. While either mode is on, a left-button drag
+		/// across the plot area sets them to pixel offsets from the left edge of the plot area; once
+		/// the drag ends StartIndex is never greater than EndIndex, and a click without movement
+		/// resets both to -1.
 		/// </summary>
 		private int _startIndex = -1;
 		public int StartIndex
@@ -214,11 +218,54 @@
 			set { _endIndex = value; }
 		}
 
+		/// <summary>
+		/// True between the left-button press that starts a range and the release that ends it.
+		/// </summary>
+		private bool _selectingArea = false;
+
+		/// <summary>
+		/// Raised when a drag in zoom-area or crest-removal mode ends with a range at least one
+		/// pixel wide; StartIndex and EndIndex hold the range by then.
+		/// </summary>
+		public event EventHandler AreaSelectEvent;
+
+		protected virtual void OnAreaSelectEvent(EventArgs e)
+		{
+			if (AreaSelectEvent != null)
+			{
+				AreaSelectEvent(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Converts a mouse x position on the graph box to a pixel offset within the plot area,
+		/// clamped to 0 .. plot width, so a drag that leaves the plot area stops at its edge.
+		/// </summary>
+		private int plotOffset(int x)
+		{
+			int plotWidth = this.pictureBoxGraph.Width - this.leftVWidth - this.rightInfoWidth;
+			if (plotWidth < 0)
+			{
+				plotWidth = 0;
+			}
+			int offset = x - this.leftVWidth;
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+			if (offset > plotWidth)
+			{
+				offset = plotWidth;
+			}
+			return offset;
+		}
+
 		private bool _startZoomArea = false;
 		/// <summary>
 		/// Zoom-area selection and crest removal exclude each other: turning one on clears the
-		/// other, turning both off resets the indices and restores the default cursor, and either
-		/// one being on shows a cross cursor.
+		/// other, turning both off resets the indices, cancels a drag in progress and restores the
+		/// default cursor, and either one being on shows a cross cursor. Every change repaints the
+		/// graph so the range band follows the mode.
 		/// </summary>
 		public bool StartZoomArea
 		{
@@ -234,12 +281,14 @@
 				{
 					_startIndex = -1;
 					_endIndex = -1;
+					_selectingArea = false;
 					pictureBoxGraph.Cursor = Cursors.Default;
 				}
 				if (_startZoomArea || _removeCrest)
 				{
 					pictureBoxGraph.Cursor = Cursors.Cross;
 				}
+				pictureBoxGraph.Refresh();
 			}
 		}
 
@@ -262,12 +311,14 @@
                 {
                     _startIndex = -1;
                     _endIndex = -1;
+                    _selectingArea = false;
                     pictureBoxGraph.Cursor = Cursors.Default;
                 }
                 if (_startZoomArea || _removeCrest)
                 {
                     pictureBoxGraph.Cursor = Cursors.Cross;
                 }
+                pictureBoxGraph.Refresh();
 			}
 		}
 
@@ -518,6 +569,23 @@
 						controller.drawDChannel(EWaveType.SUMMARY, g, rect);
 						break;
 				}
+				// While zoom-area selection or crest removal is on, the chosen range is shaded
+				// across the full graph height in backColorHSel; a drag in progress shows the same
+				// way, so the band follows the mouse.
+				if ((_startZoomArea || _removeCrest) && _startIndex >= 0 && _endIndex >= 0)
+				{
+					int bandLeft = this.leftVWidth + Math.Min(_startIndex, _endIndex);
+					int bandWidth = Math.Abs(_endIndex - _startIndex);
+					using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(80, backColorHSel)))
+					{
+						g.FillRectangle(bandBrush, bandLeft, 0, bandWidth, ch);
+					}
+					using (Pen bandPen = new Pen(backColorHSel, 1))
+					{
+						g.DrawLine(bandPen, bandLeft, 0, bandLeft, ch);
+						g.DrawLine(bandPen, bandLeft + bandWidth, 0, bandLeft + bandWidth, ch);
+					}
+				}
 				// The summary view has a single strip and draws no active-strip marker or mouse
 				// line.
 				if (this.waveType == EInitWaveViewType.SUMMARY)
@@ -584,6 +652,19 @@
 			// fraction computed below strictly between 0 and 1.
 			if (e.X <= this.leftVWidth || e.X >= this.pictureBoxGraph.Width - this.rightInfoWidth)
 			{
+				return;
+			}
+			// In zoom-area or crest-removal mode a left press starts a range instead of picking a
+			// point, so the stored position, the strip and the controller are left alone.
+			if (_startZoomArea || _removeCrest)
+			{
+				if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				{
+					_selectingArea = true;
+					_startIndex = plotOffset(e.X);
+					_endIndex = _startIndex;
+					pictureBoxGraph.Refresh();
+				}
 				return;
 			}
 			int cy = e.Y;
@@ -612,6 +693,43 @@
 			this.controller.curWaveViewType = waveType;
 			mouseXPosPercent = px;
 			pictureBoxGraph.Refresh();
+		}
+
+		private void pictureBoxGraph_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.canShow || !_selectingArea)
+			{
+				return;
+			}
+			int offset = plotOffset(e.X);
+			if (offset != _endIndex)
+			{
+				_endIndex = offset;
+				pictureBoxGraph.Refresh();
+			}
+		}
+
+		private void pictureBoxGraph_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (!_selectingArea || e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			_selectingArea = false;
+			int anchor = _startIndex;
+			int offset = plotOffset(e.X);
+			// A release at the press position is a plain click and clears the range.
+			if (offset == anchor)
+			{
+				_startIndex = -1;
+				_endIndex = -1;
+				pictureBoxGraph.Refresh();
+				return;
+			}
+			_startIndex = Math.Min(anchor, offset);
+			_endIndex = Math.Max(anchor, offset);
+			pictureBoxGraph.Refresh();
+			OnAreaSelectEvent(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -847,6 +965,8 @@
 			this.pictureBoxGraph.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxGraph_MouseClick);
 			this.pictureBoxGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxGraph_Paint);
 			this.pictureBoxGraph.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxGraph_MouseDown);
+			this.pictureBoxGraph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxGraph_MouseMove);
+			this.pictureBoxGraph.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBoxGraph_MouseUp);
 			// 
 			// pictureBoxBottom
 			//
